The two type conversions in EdmDataType disagree about which EDM types exist. The .NET side knows time-of-day and duration types, while the database side treats both as unknown, logs a warning and falls back to "varchar2". Please make both conversions draw on one shared definition, so that a type known to one is known to the other. On the database side "Edm.TimeOfDay" should give "time", as "Edm.Time" does, and "Edm.Duration" should give "varchar2" without a warning. Streams keep today's results, and so does every other type name, including unknown ones.

EdmDataType answers two questions about an EDM type name: what it is called in the .NET vocabulary and what it is called as a database column type. Each answer comes from its own switch expression over the lowercased name. The two switches list mostly the same keys in the same order, but nothing ties them together, so they can drift apart, and they already have.

The .NET switch has arms for the literals "timeofday", "duration" and "stream". The database switch has none of them, and the comment above it says outright that "timeofday" and "duration" reach the default arm. That arm calls LogCanNotMapPropertyTypeTo("varchar2"), which writes a warning that no data type can be found and hands back "varchar2". So one half of the class recognises a type that the other half reports as unknown.

For time of day this is more than noise. The database switch maps Time to Time, so "Edm.Time" becomes "time", yet "Edm.TimeOfDay", which is the OData version 4 name for the same idea, becomes "varchar2". The .NET side treats the two alike, since both give "datetime". A column type that depends on which protocol version the service speaks is hard to defend.

Duration is different. The .NET side gives "timespan", but the database names used here contain no interval type. The values travel as ISO 8601 text such as "PT2H", so "varchar2" is a sensible column for them. What is wrong is the warning, because it claims that a well-known type cannot be mapped. I want the same result as today, reached as a deliberate choice and without the log line.

The smallest fix is two more arms in the database switch. It would cure the symptom and leave the cause, because the next type someone adds to one switch can be forgotten in the other just as easily. I prefer one table keyed by the lowercased EDM name, in which each row holds a pair: the .NET name and the database name. Anyone adding a row then has to write down both answers side by side.

For the pair I use a named tuple with the members Dotnet and Database, both nullable. A separate class would carry two strings and no behaviour, which is a lot of ceremony for a private table. The tuple also has a convenient default: when TryGetValue finds no row it leaves both members null, and that is precisely the "no answer" each method needs to detect. The .NET method can return mapping.Dotnet directly, and the database method can write mapping.Database ?? LogCanNotMapPropertyTypeTo("varchar2"). The coalescing operator evaluates its right side only when the left is null, so a mapped type never triggers the warning.

Streams need some care. The .NET switch returns null for "stream" explicitly, and the database side warns and falls back. I keep both results by giving Stream a row with two nulls. Functionally that equals having no row, but it records that the type is known and deliberately has no counterpart. I considered "blob", but a stream property is normally delivered as a link to separate content and not as an inline value, so promising a binary column would be a guess. That is a decision for another day.

Take "Edm.TimeOfDay" as a worked example. With the prefix stripped and the rest lowercased it is "timeofday". Today the .NET conversion returns "datetime", and the database conversion matches no arm, logs the warning and returns "varchar2". With the table, both methods find the same row, (DateTime, Time): the .NET result is still "datetime", and the database result is "time" with nothing logged. "Edm.Duration" goes from "timespan" and a warned "varchar2" to "timespan" and a silent "varchar2".

"Edm.SByte" is a good check that the transcription is faithful, because its two answers differ. Today it gives "sbyte" on the .NET side and "int16" on the database side, and its row is (SByte, Int16), so neither result moves. Single is another asymmetric one, with "float" for .NET and "double" for the database. Byte gives "int16" on both sides. These are the rows where a careless copy would swap something.

Matching must remain as it is. I keep ToLowerInvariant on the lookup and use an ordinal comparer for the table, so the keys are compared exactly as the switch arms compare them. Loosening the table to ignore case would add nothing once the input is lowercased. The strings "edm.int32" and "Edm.Int32" keep behaving differently, since the prefix is only stripped in its exact spelling, and the comment above the .NET lookup that says so remains true. An empty string on the database side finds no row and still gets the fallback with its warning.

In the database method the stripped name is still assigned back to edmDataType before the lookup. That matters because the local function puts edmDataType into the warning text, so the message for a truly unknown type keeps its wording. The non-null promise of the attribute also holds, since the fallback always returns the string passed to it.

The table is filled once in a static initializer and never written afterwards, so concurrent lookups in a plain Dictionary are safe. It does not need the ConcurrentDictionary used for the prefix cache, which really does grow while in use. The dictionary type needs one more using directive. The three names that were bare literals become constants beside the others, public like their neighbours, and several comments that speak of switch expressions or a default arm have to describe the table instead.

Callers of the .NET conversion, namely the OData provider and the JSON-over-HTTP base, pass an EDM type and take the returned string, and they get the same value for every input. The visible difference lies only in the database conversion. Code that creates tables from it would probably start asking for a "time" column where it asked for text, so it still has to be checked that whatever consumes these names handles "time" for time-of-day values as it already should for "Edm.Time". Tables that exist with text columns are a point for the release notes.

A test should run every key through both conversions and pin each pair, above all SByte, Single, TimeOfDay and Duration. It should confirm that Duration logs nothing, that Stream still gives null for .NET and a warned "varchar2" for the database, and that an invented name behaves like Stream on both sides. Mixed case such as "Edm.TIMEOFDAY" deserves one case too, because the lowercasing now feeds a dictionary lookup and a key written with a capital would silently never match.

@@ -1,12 +1,14 @@
 /*
  * Translates EDM type names, with or without the "Edm." prefix, into two vocabularies: lowercase
  * .NET-style type names and database column type names. Both public methods first strip the prefix
- * through a shared concurrent cache, then lowercase the rest and match it against the constants
- * below, which serve as both lookup keys and returned values. Unknown types yield null on the .NET
+ * through a shared concurrent cache, then lowercase the rest and look it up in one table whose rows
+ * hold both answers for a type. The constants below serve as the keys of that table, and many of
+ * them as returned values too. Unknown types yield null on the .NET
  * side, while the database side logs a warning and falls back to "varchar2".
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Draritix.Basics;
@@ -19,7 +21,7 @@
 public class EdmDataType
 {
     /// <summary>
-    /// Each constant is lowercase so it can match the lowercased input in the switch expressions;
+    /// Each constant is lowercase so it can match the lowercased input as a key of the type table;
     /// several also double as results, e.g. Int16 is what a byte maps to.
     /// </summary>
     public const string Byte = "byte";
@@ -32,10 +34,13 @@
     public const string Single = "single";
     public const string Boolean = "boolean";
     public const string Binary = "binary";
+    public const string Stream = "stream";
     public const string Guid = "guid";
     public const string String = "string";
     public const string Double = "double";
     public const string DateTime = "datetime";
+    public const string TimeOfDay = "timeofday";
+    public const string Duration = "duration";
     public const string Int16 = "int16";
     public const string Int32 = "int32";
     public const string Int64 = "int64";
@@ -45,6 +50,36 @@
     /// are keyed by the exact input, so differently cased spellings get separate entries.
     /// </summary>
     private static ConcurrentDictionary<string, string> _purgeEdmDataTypeCache = new();
+
+    /// <summary>
+    /// One row per known EDM type, keyed by the lowercased name without prefix, so that both
+    /// conversions always know the same types. A null member means that the type is known but has no
+    /// counterpart on that side. The table is never changed after initialization.
+    /// </summary>
+    private static readonly Dictionary<string, (string? Dotnet, string? Database)> _dataTypeMappings = new(StringComparer.Ordinal)
+    {
+        [Binary]         = (ByteArray, "blob")
+      , [Boolean]        = (Boolean, "char")
+      , [Byte]           = (Int16, Int16)
+      , [ByteArray]      = (ByteArray, "blob")
+      , [Date]           = (DateTime, DateTime)
+      , [DateTime]       = (DateTime, DateTime)
+      , [DateTimeOffset] = (DateTimeOffset, DateTimeOffset)
+      , [Decimal]        = (Decimal, Decimal)
+      , [Double]         = (Double, Double)
+      , [Single]         = ("float", Double)
+      , [Guid]           = (Guid, Guid)
+      , [Int16]          = (Int16, Int16)
+      , [Int32]          = (Int32, Int32)
+      , [Int64]          = (Int64, Int64)
+      , [SByte]          = (SByte, Int16)
+      , [String]         = (String, "varchar2")
+      , [Time]           = (DateTime, Time)
+      , [TimeOfDay]      = (DateTime, Time)
+        // There is no interval column type, so the ISO 8601 text is stored as is.
+      , [Duration]       = ("timespan", "varchar2")
+      , [Stream]         = (null, null)
+    };
 
     public static string? EdmDataTypeToDotnetDataType(string? edmDataType)
     {
@@ -59,30 +94,10 @@
 
         // "stream", unknown names and input such as "edm.int32", whose prefix is not stripped, all
         // return null; "Edm.Single" returns "float", which is not one of the constants.
-        return edmDataType.ToLowerInvariant() switch
-               {
-                   Binary      => ByteArray
-                 , Boolean     => Boolean
-                 , Byte        => Int16
-                 , ByteArray   => ByteArray
-                 , Date        => DateTime
-                 , DateTime    => DateTime
-                 , Decimal     => Decimal
-                 , Double      => Double
-                 , Single      => "float"
-                 , Guid        => Guid
-                 , Int16       => Int16
-                 , Int32       => Int32
-                 , Int64       => Int64
-                 , SByte       => SByte
-                 , String      => String
-                 , Time        => DateTime
-                 , DateTimeOffset => DateTimeOffset
-                 , "timeofday"      => DateTime
-                 , "duration"       => "timespan"
-                 , "stream"         => null
-                 , _           => null
-               };
+        _dataTypeMappings.TryGetValue(edmDataType.ToLowerInvariant(), out var mapping);
+
+        // Without a row the mapping is the default tuple, whose members are both null.
+        return mapping.Dotnet;
     }
 
     private static string PurgeEdmDataType(string edmDataType)
@@ -100,9 +115,9 @@
     }
 
     /// <summary>
-    /// The attribute promises a non-null result for non-null input, which holds because the default
-    /// arm returns a fallback instead of null; an empty string is not rejected here but reaches
-    /// that default arm.
+    /// The attribute promises a non-null result for non-null input, which holds because a type
+    /// without a database name gets a fallback instead of null; an empty string is not rejected
+    /// here but gets that fallback too.
     /// </summary>
     [return: NotNullIfNotNull(nameof(edmDataType))]
     public static string? EdmDataTypeToDatabaseDataType(GlobalState owner, ExecutionOptions executionOptions, string? edmDataType, string name, string url)
@@ -115,32 +130,14 @@
         edmDataType = PurgeEdmDataType(edmDataType);
 
         // Example: "Edm.Boolean" maps to "char", "Edm.String" to "varchar2" and "Edm.SByte" to
-        // "int16"; names such as "timeofday" and "duration" reach the default arm.
-        return edmDataType.ToLowerInvariant() switch
-               {
-                   Binary      => "blob"
-                 , Boolean     => "char"
-                 , Byte        => Int16
-                 , ByteArray   => "blob"
-                 , Date        => DateTime
-                 , DateTime    => DateTime
-                 , Decimal     => Decimal
-                 , Double      => Double
-                 , Single      => Double
-                 , Guid        => Guid
-                 , Int16       => Int16
-                 , Int32       => Int32
-                 , Int64       => Int64
-                 , SByte       => Int16
-                 , String      => "varchar2"
-                 , Time        => Time
-                 , DateTimeOffset => DateTimeOffset
-                 , _           => LogCanNotMapPropertyTypeTo("varchar2")
-               };
+        // "int16"; "stream" and names without a row get the fallback and a warning.
+        _dataTypeMappings.TryGetValue(edmDataType.ToLowerInvariant(), out var mapping);
+
+        return mapping.Database ?? LogCanNotMapPropertyTypeTo("varchar2");
 
         // Being a local function lets the warning include the caller's name and URL, the latter
-        // passed through HttpHelper.AnonymizeUrl, and returning the given fallback lets the switch
-        // arm still yield a type.
+        // passed through HttpHelper.AnonymizeUrl, and returning the given fallback lets the
+        // coalescing expression above still yield a type.
         string LogCanNotMapPropertyTypeTo(string v)
         {
             DraritixTrace.WriteLine(owner, executionOptions, $"Can't find data type for EDM data type '{edmDataType}', name '{name}', URL '{HttpHelper.AnonymizeUrl(owner, executionOptions, url)}'.", "itgenede001", LoggingLevel.Warning);
